The cake tests that wait for a step to finish each set up their own record of the GameFinishStep message, in two different shapes: most keep only the latest number, starting from -1, and one keeps a list. The two stirring tests also repeat the same opening, from the wait and the drop on the bowl to the first press, so a change to that timing has to be made twice. Each of these should be described once and shared. The tests must keep their timings, inputs and order, and must check no less than they do today.

Four tests in this file need to know which step has finished. Three of them declare an int set to -1 and add a listener that overwrites it; the fourth creates a list and adds each number to it. All of them listen to the same message for the same reason, and the only real difference is how much of what arrives they remember.

The second repetition is in step four. The test that stirs with the blender and the test that lets a tool go and takes it back both run 1.2 seconds, drag the tool onto _triggerBowl, run 0.6 seconds, read where the tool now stands, press there and run one frame. The only difference is the tool: the first always takes _blenderHand, while the second gets the name from its theory data. The explanation of why the position is read after the wait stands in the first test only, so a reader of the second has to work it out.

The cause is simply that these openings are written inside the tests instead of in CakeKit, where the shared Stir and Trigger helpers already are. If the settling time or the drop target changes, both stirring tests have to be changed together, and missing one leaves a test that presses at the wrong moment. That is worth fixing because both tests then assert a narrow Progress band, 0.12 to 0.16, which probably depends on the press landing on the tool.

For the message I want one record that serves both shapes. The list is the richer one: the latest number can be read from it, whereas an int cannot say whether a number came twice. So Finishes attaches the listener and returns the list. The alternative, a helper that hands back only the latest number, would leave the let-go test with its own listener, because that test compares the whole sequence with a list holding a single 3.

Waiting on a list needs care. The present condition, finished == 3, is true only while 3 is the last number received. Writing the new wait as a Contains check would be slightly looser: if 3 and then 5 arrived within one frame, the int would hold 5 and the present wait would go on, but Contains would accept it. RunUntilFinished therefore compares the last element, after checking that the list is not empty. For 3 then 5 it is false, as now; for a lone 3 it is true, as now; before any message the int is -1 and the list is empty, and both conditions are false.

I keep RunUntilFinished returning a bool instead of asserting inside it. The tests already wrap the result of Player.RunUntil in Assert.True, and keeping the assertion in the test means a failure still points at the test's own line. The number and the time limit stay at the call: 0 within 8 seconds for step one, 3 within 4 seconds for stirring, 6 within 4 seconds for the oven. I declare the limit as an int because every one of these waits passes a whole number, and an int is accepted whether Player.RunUntil takes whole or fractional seconds.

The oven test has one more use of the record. When the light goes off it asserts that finished is still -1, meaning that nothing has finished yet. With the list this becomes Assert.Empty. For the ordinary case the two agree: no message gives -1 today and an empty list afterwards, and a premature 6 fails both. The new form is marginally stricter, since a message carrying -1 would slip past the present check and would fail the new one. It also says directly what the comment above it says, that the step has not finished at that point.

The stirring opening becomes PressOverBowl, which takes the step and the name of the tool and returns the point where it pressed. Returning the point matters, because both tests go on to stir around it, and the let-go test presses there a second time. The calls inside keep their present order: run, look up the drag, drag, run, read the position, press, one frame. With _blenderHand the helper does exactly what the first test does now, and with _shellBreaking or _blenderHand it does what the second does for each of its two cases.

I leave the listener out of PressOverBowl. It would save one more line, but the helper would then have to return two things, and a test that only cares about Progress would carry a listener it never reads. It also keeps the order easy to see: the step is begun, the record starts, and only then do frames run. A message sent in the opening 1.2 seconds would still be caught, as it is at present.

In the first stirring test the GameModel instance is fetched before the press and afterwards it is fetched just after the press and its frame. That has no effect on what is measured, because the variable is only a reference and Progress is read through it after the stirring. In the let-go test the second press stays written out: it is two lines, it is the very thing that test is about, and hiding it would make the release and the retake harder to follow. The comment on letting go within the first 0.1 seconds stays beside the short stir of 0.05 seconds, which is three frames at 60 frames a second.

Comments have to move with the code they explain. The note on dropping the tool first and pressing where it then stands, and the note that the press needs a frame before the first move, belong in the helper. The comment in the step one test that names RunUntil has to name the new wait instead, as the 8 seconds and the false result are now given to and returned by that.

No new test is needed, since these are the tests and the helpers have no use outside them. What must stay pinned is what is pinned today: the same numbers, the same limits, the single 3 in the let-go test, and the Progress band after five seconds. What remains to be checked is that all four tests, with both tool cases, still pass unchanged in meaning, and that deliberately waiting for a wrong number still makes the wait return false.

@@ -23,8 +23,7 @@
         var step1 = steps[0];
         Assert.True(step1.gameObject.activeSelf);
         Assert.False(steps[1].gameObject.activeSelf);
-        int finished = -1;
-        Messenger.AddListener<int>("GameFinishStep", s => finished = s);
+        var finished = CakeKit.Finishes();
         Player.Run(3.2f);
 
         Player.Tap(Kit.At(Kit.Get<RectTransform>(step1, "_milk")));
@@ -34,8 +33,8 @@
         Player.Run(0.6f);
         Player.Drag(Kit.At(spoon), Kit.At(Kit.Find("trigger_Bowl")));
 
-        // RunUntil is given at most 8 s of frames, and its false result fails the test.
-        Assert.True(Player.RunUntil(() => finished == 0, 8));
+        // RunUntilFinished is given at most 8 s of frames, and its false result fails the test.
+        Assert.True(CakeKit.RunUntilFinished(finished, 0, 8));
         // The switch to step two is checked only after one more frame, not in the same call that
         // saw the finish message.
         Player.Frame();
@@ -185,20 +184,10 @@
     public void StirringFillsTheBarOnlyWhileTheBlenderMovesInTheMixAndFinishesStepFour()
     {
         var step = CakeKit.MixStep();
-        int finished = -1;
-        Messenger.AddListener<int>("GameFinishStep", s => finished = s);
-        Player.Run(1.2f);
-        var blender = Kit.Get<UGUIDrag>(step, "_blenderHand");
-        // The blender is first dragged onto the bowl trigger. After 0.6 s, Kit.At(blender) is
-        // where the tool now stands, and the pointer is pressed there.
-        Player.Drag(Kit.At(blender), Kit.At(Kit.Get<GameObject>(step, "_triggerBowl")));
-        Player.Run(0.6f);
+        var finished = CakeKit.Finishes();
+        Vector2 at = CakeKit.PressOverBowl(step, "_blenderHand");
         var model = Singleton<GameModel>.Instance;
 
-        Vector2 at = Kit.At(blender);
-        // The press and one frame come before Stir, so the press is handled before the first move.
-        Player.MouseDown(at);
-        Player.Frame();
         CakeKit.Stir(at, 5);
         float stirred = model.Progress;
         Assert.InRange(stirred, 0.12f, 0.16f);
@@ -210,7 +199,7 @@
         Player.MouseUp();
 
         Assert.Equal(0, model.Progress);
-        Assert.True(Player.RunUntil(() => finished == 3, 4));
+        Assert.True(CakeKit.RunUntilFinished(finished, 3, 4));
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -225,17 +214,10 @@
     public void AToolLetGoAndTakenBackAtOnceStirsInOneRunAndFinishesStepFourOnce(string tool)
     {
         var step = CakeKit.MixStep();
-        var finished = new List<int>();
-        Messenger.AddListener<int>("GameFinishStep", s => finished.Add(s));
-        Player.Run(1.2f);
-        var drag = Kit.Get<UGUIDrag>(step, tool);
-        Player.Drag(Kit.At(drag), Kit.At(Kit.Get<GameObject>(step, "_triggerBowl")));
-        Player.Run(0.6f);
+        var finished = CakeKit.Finishes();
+        Vector2 at = CakeKit.PressOverBowl(step, tool);
 
         // Let go within the stirring run's first 0.1 s, then stirred again: that run is stopped before the next starts.
-        Vector2 at = Kit.At(drag);
-        Player.MouseDown(at);
-        Player.Frame();
         // At 60 frames a second, 0.05 s is three frames (Stir loops while i < 3), inside the run's
         // first 0.1 s.
         CakeKit.Stir(at, 0.05f);
@@ -272,8 +254,7 @@
             Kit.Get<Button>(s, "_timeButton").transform.localPosition = new Vector3(-300, -420, 0);
             Kit.Get<Button>(s, "_temperatureButton").transform.localPosition = new Vector3(300, -420, 0);
         }, "_coverButton", "_timeButton", "_temperatureButton");
-        int finished = -1;
-        Messenger.AddListener<int>("GameFinishStep", s => finished = s);
+        var finished = CakeKit.Finishes();
         Player.Run(5.5f);
         var light = Kit.Get<GameObject>(step, "_light");
         var dial = Kit.Get<RectTransform>(step, "_timeShow");
@@ -295,8 +276,8 @@
         Assert.InRange(Player.Time - start, 20f, 20.5f);
         // The step has not finished when the light goes off; GameFinishStep with 6 follows within
         // 4 s more.
-        Assert.Equal(-1, finished);
-        Assert.True(Player.RunUntil(() => finished == 6, 4));
+        Assert.Empty(finished);
+        Assert.True(CakeKit.RunUntilFinished(finished, 6, 4));
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
 
@@ -425,6 +406,44 @@
         go.transform.localPosition = new Vector3(x, y, 0);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         go.AddComponent<BoxCollider2D>().isTrigger = true;
+    }
+
+    /// <summary>Listens for GameFinishStep from here on; the returned list grows by each step number, in order.</summary>
+    public static List<int> Finishes()
+    {
+        var finished = new List<int>();
+        Messenger.AddListener<int>("GameFinishStep", s => finished.Add(s));
+        return finished;
+    }
+
+    /// <summary>
+    /// Runs until the latest number in a list from Finishes is the given one, for at most that many
+    /// seconds; false if it never is.
+    /// </summary>
+    public static bool RunUntilFinished(List<int> finished, int number, int seconds)
+    {
+        // Only the last number counts, so a different one arriving after it in the same frame keeps
+        // the wait going.
+        return Player.RunUntil(() => finished.Count > 0 && finished[finished.Count - 1] == number, seconds);
+    }
+
+    /// <summary>
+    /// Drops a tool of step 4 on the bowl and presses the pointer on it, ready for Stir; the point
+    /// pressed.
+    /// </summary>
+    public static Vector2 PressOverBowl(CakeMakeStep4 step, string tool)
+    {
+        Player.Run(1.2f);
+        var drag = Kit.Get<UGUIDrag>(step, tool);
+        // The tool is first dragged onto the bowl trigger. After 0.6 s, Kit.At(drag) is where it
+        // now stands, and the pointer is pressed there.
+        Player.Drag(Kit.At(drag), Kit.At(Kit.Get<GameObject>(step, "_triggerBowl")));
+        Player.Run(0.6f);
+        Vector2 at = Kit.At(drag);
+        // The press and one frame come before Stir, so the press is handled before the first move.
+        Player.MouseDown(at);
+        Player.Frame();
+        return at;
     }
 
     /// <summary>Holds the pointer and moves it 20 px to and fro each frame for that long.</summary>
